Code that reads a polishing result has no direct way to get the attribute entry for a given slot index. To find it in the current result, the single-roll result or one of the batch results, a caller has to walk `equip_polish_info` itself and compare `index` on each entry. Every screen that shows or compares polish attributes probably repeats that loop.

The messages should offer a lookup by index for each of these three places. It should give back the matching entry, or nothing when there is no such entry or the struct or batch is absent.

Today `ProtoEquipPolishStruct` exposes only its public `equip_polish_info` list plus the `reset`, `Dispose`, `Serialize` and `Deserialize` plumbing. `ProtoEquipPolish` exposes `cur_polish_info`, `single_polish_info` and the `batch_polish_info` list. Each `ProtoEquipPolishAttrInfo` has an `index` member next to `attr_type`, `value`, `color` and `sub`. Nothing in the messages answers "which entry sits at index N". Elsewhere in the program, entries are already collected by casting list items to `ProtoEquipPolishAttrInfo` and adding them to a caller's own list, so the walking happens outside the message. The gap is in the messages themselves.

The lookup belongs on `ProtoEquipPolishStruct`, because that class owns the entry list. I add a method there that scans `equip_polish_info` from the start and returns the first entry whose `index` equals the argument. It returns null when nothing matches. It skips null elements rather than throwing, and it treats a null list as empty.

On `ProtoEquipPolish` I add three thin wrappers: one for `cur_polish_info`, one for `single_polish_info`, and one that takes a batch position plus an attribute index for `batch_polish_info`. `cur_polish_info` and `single_polish_info` are normally present, but they are probably null when a decoded slot carried no struct. The wrappers therefore return null in that case instead of failing. The batch wrapper also returns null for a negative position or one at or past `Count`, and for a null element at that position.

I considered a dictionary keyed by `index` inside the struct. I reject it. The struct's ownership scheme is built around the single list: `reset` disposes each element and clears it, and `Deserialize` appends decoded entries to it. A parallel map would have to be kept in step in both places. Attribute lists on one piece of equipment are short, so a linear scan costs nothing worth caching. Returning the entry itself rather than a copy is also deliberate. The entry stays owned by the struct and goes back to the pool on the next `reset`. The doc comment says so, so callers know not to hold on to it across a reset or a new `Deserialize`.

An example: a struct has two entries, the first with `index` 0 and `value` 30, the second with `index` 2 and `value` 15. Today a caller asking for index 2 must loop and will find the second entry. With the new method, asking for 2 returns that second entry directly, and asking for 1 returns null. If the list held two entries both with `index` 2, the first one in list order comes back. That follows from scanning from position 0 and returning on the first match.

For the outer message, a `ProtoEquipPolish` with one batch struct behaves as follows. Asking the batch wrapper for position 0 and index 2 delegates to that struct's lookup. Asking for position 1 returns null because 1 is not below `Count`. Position -1 likewise returns null.

Nothing about the wire format, the slot numbering, `m_field_size` or the reset and deserialize ownership moves changes. The new members only read the public fields. Callers that walk the lists themselves keep working as before. Two comments become incomplete rather than false: the file header describing what the three messages do, and the summary on `equip_polish_info`. I extend both to mention the lookup so the described responsibilities match the class.

A test should pin down a few cases. It should check a hit and a miss on the struct lookup, and that duplicates return the first entry in list order. It should check a null result from each wrapper when its struct is null. For the batch wrapper it should check the bounds: position equal to `Count`, position -1, and a valid position delegating correctly. After `reset` on the struct, the same lookup should return null, since the list has been cleared.

@@ -5,7 +5,8 @@
  * use the same slot scheme: reset clears slots and members, Serialize copies members into
  * m_field_list and writes, and Deserialize resets, reads and moves the decoded values into
  * members. Resetting an outer message reaches the inner ones, because reset resets nested structs
- * in place and disposes list elements.
+ * in place and disposes list elements. ProtoEquipPolishStruct and ProtoEquipPolish also offer
+ * lookups of an attribute entry by its index member.
  */
 using System;
 using System.Collections;
@@ -115,7 +116,8 @@
     {
         /// <summary>
         /// The struct owns these entries: reset disposes each one before clearing the list, and
-        /// Deserialize fills the list with the decoded instances.
+        /// Deserialize fills the list with the decoded instances. FindAttr looks up an entry here by
+        /// its index member.
         /// </summary>
         public List<ProtoEquipPolishAttrInfo> equip_polish_info = new List<ProtoEquipPolishAttrInfo >();
 
@@ -154,6 +156,28 @@
         public void Dispose()
         {
             ProtoFactory.Instance().recycle_instance<ProtoEquipPolishStruct>("ProtoEquipPolishStruct", this);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose index equals the given value, or null when the list is
+        /// empty or holds no such entry. The entry stays owned by this struct and is disposed by
+        /// the next reset.
+        /// </summary>
+        public ProtoEquipPolishAttrInfo FindAttr(int index)
+        {
+            if (equip_polish_info == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < equip_polish_info.Count; i++)
+            {
+                ProtoEquipPolishAttrInfo info = equip_polish_info[i];
+                if (info != null && info.index == index)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
 
         public override void Serialize(ProtoWriterStream stream)
@@ -277,6 +301,38 @@
             ProtoFactory.Instance().recycle_instance<ProtoEquipPolish>("ProtoEquipPolish", this);
         }
 
+        /// <summary>
+        /// Looks up the entry with the given index in cur_polish_info, or null when the struct is
+        /// missing or holds no such entry.
+        /// </summary>
+        public ProtoEquipPolishAttrInfo FindCurAttr(int index)
+        {
+            return cur_polish_info != null ? cur_polish_info.FindAttr(index) : null;
+        }
+
+        /// <summary>
+        /// Looks up the entry with the given index in single_polish_info, or null when the struct
+        /// is missing or holds no such entry.
+        /// </summary>
+        public ProtoEquipPolishAttrInfo FindSingleAttr(int index)
+        {
+            return single_polish_info != null ? single_polish_info.FindAttr(index) : null;
+        }
+
+        /// <summary>
+        /// Looks up the entry with the given index in the batch struct at position batch, or null
+        /// when the position is out of range, the struct is missing or holds no such entry.
+        /// </summary>
+        public ProtoEquipPolishAttrInfo FindBatchAttr(int batch, int index)
+        {
+            if (batch_polish_info == null || batch < 0 || batch >= batch_polish_info.Count)
+            {
+                return null;
+            }
+            ProtoEquipPolishStruct info = batch_polish_info[batch];
+            return info != null ? info.FindAttr(index) : null;
+        }
+
         public override void Serialize(ProtoWriterStream stream)
         {
             m_field_list[0].object_value = cur_polish_info;
